Scanning the library lists the same song more than once whenever the chosen folders overlap. If a user adds a folder twice, adds it once with different casing or a trailing backslash, or adds a parent folder and one of its subfolders, the overlapping part is walked again. Every file found there is parsed again and returned again. The library then shows duplicate entries, and progress counts those files twice. A scan should list each audio file exactly once, however the folder list overlaps. Files keep their current order of first discovery.

Today `Scan` goes through the given folders one at a time. For each folder that exists, it calls `EnumerateAudioFiles`, which adds every supported, non-skippable file to one shared `files` list and then recurses into subfolders. Nothing remembers what has already been walked. The comment inside the loop says so outright: a folder given twice, or one nested inside another given folder, is walked again, so its files appear more than once. The comment documents the behaviour but does not make it right. For a music library it is plainly wrong. The view model probably stores the result of `Scan(folders, ...)` as the whole library, so each duplicate path becomes a duplicate song.

Take folders `D:\Music` and `D:\Music\Albums`, where the root holds 2 tracks and `Albums` holds 3. The first walk lists all 5 files. The second walk lists the 3 album files again, so `files.Count` is 8. `Inspect` runs 8 times, the returned list has 8 entries with 3 repeated, and progress moves in steps of 1/8. With `D:\Music` and `d:\music\`, the count is 10 and every track appears twice. After the fix, both examples give 5 entries and progress moves in steps of 1/5. The final call with 1 stays as it is.

The root cause is that the recursion has no memory of the directories it has entered. The natural fix is to keep a set of visited directories for the whole scan and to return early from `EnumerateAudioFiles` when a directory is already in it. This deals with the repeated folder and with nesting in either order. If the parent comes first, the later child walk is refused at its first step. If the child comes first, the parent walk reaches that subfolder, finds it visited, and skips it. Its files are already in the list, so the order of first discovery stays intact.

Another option is to deduplicate `files` after enumeration, or to deduplicate the input folder list. Deduplicating afterwards still walks overlapping trees twice, which on a large library means enumerating and reading attributes for every file a second time. Only the expensive `Inspect` step would be saved. Deduplicating the input folders covers exact repeats but not nesting. Comparing path prefixes between input folders is fiddly and does not cover the same directory reached through different spellings. A visited set checked at the point of entry handles all of these with one rule.

The key for that set matters. The raw strings `D:\Music`, `d:\music\` and a relative spelling of the same folder all differ. I turn each directory into a key with `Path.GetFullPath`, then drop any trailing separator with `Path.TrimEndingDirectorySeparator`. That method keeps a root such as `C:\` intact rather than cutting it to `C:`, which would mean something else. The set itself uses `StringComparer.OrdinalIgnoreCase`, because this scanner targets Windows, where paths are case-insensitive. The rest of the file leans on that platform too, through `MediaFoundationReader`. `GetFullPath` can throw on malformed input. In that case I fall back to the string as given, so such a directory is still tried, and it is skipped silently as before if enumeration fails. That keeps today's behaviour for odd inputs rather than adding a new way to drop folders.

Subdirectories found during the walk come from `Directory.EnumerateDirectories`, so they are paths built on the parent's spelling. The key helper treats them the same way as user input, and no special case is needed.

I also keep a second set, of the normalized file paths that get added. The directory key will not unify every alias. A short 8.3 name for a folder, for instance, probably survives `GetFullPath` unchanged. Files reached under such an alias would otherwise be listed twice. Filtering on the output of `PathOps.Normalize`, with the same case-insensitive comparer, guarantees one entry per path string the rest of the program will see. Whether `PathOps.Normalize` expands such aliases still has to be checked. If it does not, this guard is only as good as that normalization. It still costs little and closes the gap where it can. To keep the condition readable, I flip the file filter into an early `continue` and compute the normalized path once before the check.

Both sets belong to a single `Scan` call. They are created at the top of `Scan` and passed down through `EnumerateAudioFiles`, its recursive call included. `EnumerateAudioFiles` is private, so changing its signature affects no other code. The public members `Scan`, `Inspect` and `CheckHealthAsync` keep their signatures. The call that scans one extra folder and appends to an existing list still compiles. It only deduplicates within that one call, because it starts from fresh sets. Deduplicating against tracks already in the library belongs to the caller, not here.

What a caller will notice is exactly the intended difference. `Scan` returns fewer tracks when folders overlap. Each progress step is larger because the file count is lower. Order follows first discovery. With no overlap the result is identical, since every directory key and file path is new and both checks always pass. Skipping hidden and reparse-point entries, the minimum-duration rule, and the final progress value of 1 all stay as they are.

The comment in `Scan`'s loop has to change, because it currently promises the duplicates. It will instead say that missing folders are still skipped, and that an overlapping folder is walked once, with each file appearing at the place it was first reached. In `EnumerateAudioFiles`, a short comment next to the early return explains that a directory already walked under any spelling is not walked again. The helper's summary explains how the key is formed.

A test should build a temporary tree with a root and a nested folder, each holding a few audio files at least ten seconds long. It should assert that scanning `[root, nested]`, `[nested, root]` and `[root, root-with-trailing-separator-and-other-case]` each return exactly the distinct file count, with no repeated `ScannedTrack` path. It should check that in the `[nested, root]` order the nested files come first. It should also check that the last progress value is 1, and that the values before it rise in steps of one over the distinct count. A regression case with disjoint folders should confirm that results and order are unchanged.

@@ -31,11 +31,14 @@
     public static List<ScannedTrack> Scan(IEnumerable<string> folders, Action<double>? progress = null)
     {
         var files = new List<string>();
+        var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var folder in folders)
         {
-            // Missing folders are skipped; a folder given twice, or one nested in another given
-            // folder, is walked again, so its files appear more than once.
-            if (Directory.Exists(folder)) EnumerateAudioFiles(folder, files);
+            // Missing folders are skipped. A folder given twice, or one nested in another given
+            // folder, is walked only once, so each file appears once, at the place it was first
+            // reached.
+            if (Directory.Exists(folder)) EnumerateAudioFiles(folder, files, seenFiles, visitedDirectories);
         }
         var imported = new List<ScannedTrack>();
         for (var index = 0; index < files.Count; index++)
@@ -49,8 +52,11 @@
         return imported;
     }
 
-    private static void EnumerateAudioFiles(string directory, List<string> output)
+    private static void EnumerateAudioFiles(string directory, List<string> output, HashSet<string> seenFiles, HashSet<string> visitedDirectories)
     {
+        // A directory already walked in this scan, under any spelling of its path, is not walked
+        // again.
+        if (!visitedDirectories.Add(DirectoryKey(directory))) return;
         IEnumerable<string> entries;
         // An unreadable directory is skipped silently; its files are listed before any subfolder
         // is entered.
@@ -59,7 +65,10 @@
         foreach (var file in entries)
         {
             var ext = Path.GetExtension(file).TrimStart('.').ToLowerInvariant();
-            if (SupportedExtensions.Contains(ext) && !IsSkippable(file)) output.Add(PathOps.Normalize(file));
+            if (!SupportedExtensions.Contains(ext) || IsSkippable(file)) continue;
+            var normalized = PathOps.Normalize(file);
+            // Second guard for files reached through a directory alias the key does not unify.
+            if (seenFiles.Add(normalized)) output.Add(normalized);
         }
         IEnumerable<string> directories;
         try { directories = Directory.EnumerateDirectories(directory); }
@@ -74,8 +83,19 @@
                 if (attributes.HasFlag(FileAttributes.Hidden) || attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
             }
             catch { continue; }
-            EnumerateAudioFiles(child, output);
+            EnumerateAudioFiles(child, output, seenFiles, visitedDirectories);
         }
+    }
+
+    /// <summary>
+    /// Full path without a trailing separator (roots keep theirs), so "D:\Music", "d:\music\" and a
+    /// relative spelling of the same folder meet in a case-insensitive set. A path that cannot be
+    /// resolved is used as given.
+    /// </summary>
+    private static string DirectoryKey(string directory)
+    {
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)); }
+        catch { return directory; }
     }
 
     private static bool IsSkippable(string file)
